Over-time spells get no help from the base class with periodic effects. Base Update only adds up currentDuration and finishes the spell once it passes duration. Every spell that heals in ticks has to keep its own timer in its Update override. That code is easy to get wrong when a frame is long, when the game is paused, or when the spell is refreshed. Over-time spells should be able to state a tick interval and have the base class fire their per-tick effect the right number of times. The last tick should land before the spell finishes.

The base Update does little on its own. It returns early while `GameState.sharedInstance.paused` is set. For an over-time spell it adds `Time.deltaTime` to `currentDuration` and calls `OnFinish` once `currentDuration > duration`. Instant spells call `OnFinish` straight away. There is no notion of a tick. The class does carry `originalHealValue`, whose comment says it exists so that over-time spells can reapply `healingModifier` on each tick. So ticking is clearly part of what these spells do, but the base class gives no timing for it. Each over-time subclass has to count seconds itself inside its Update override before calling base.Update.

I want this to be opt-in. Add a public `tickInterval` field that defaults to zero, plus a protected virtual `OnTick` with an empty body. The base Update then calls `OnTick` every `tickInterval` seconds of `currentDuration`. A spell that sets no interval gets no ticks. So every existing subclass, and everything Player, Character and UIManager do with spells, behaves exactly as today.

The obvious alternative is to keep a running "time since last tick" accumulator and subtract `tickInterval` each time it fires. I prefer to work out from `currentDuration` how many ticks are due, and compare that with a `ticksFired` counter. This has three benefits. A single long frame fires every tick it covers. Drift from repeated float subtraction cannot build up. And the total over a full run is fixed at `floor(duration / tickInterval)`, no matter how the frames happen to split. A public `TotalTicks()` exposes that total, so a subclass can divide a total heal across ticks without repeating the arithmetic. It returns zero for instant spells and for a non-positive interval.

Float division matters here. A duration of 1.0 with an interval of 0.1 divides to just under 10. A bare floor would then give 9 ticks. I add a small private `tickEpsilon` before flooring, both in `TotalTicks` and when working out how many ticks are due. Using the same rounding in both places keeps the two numbers consistent.

The ordering matters too. The new `FireDueTicks` call sits between the `currentDuration` increment and the `currentDuration > duration` check. Elapsed time is capped at `duration`, so on the frame that pushes `currentDuration` past `duration`, every tick still outstanding fires first. Only after that does `OnFinish` run and invoke the callback. Listeners therefore never see the finished callback before the last heal. Pausing needs no new code, because the early return sits above all of this and no ticks fire while paused.

Here is a worked example. Take `duration` 10, `tickInterval` 2 and a steady `deltaTime` of 0.5. Today nothing periodic happens, and the callback fires on the frame where `currentDuration` reaches 10.5. Under the new lines, `TotalTicks()` is 5. One tick fires on each frame where `currentDuration` reaches 2, 4, 6, 8 and 10. The frame that reaches 10.5 fires nothing further and then finishes.

A second example uses the same spell with a stall. Suppose `currentDuration` jumps from 9 to 12 in one frame. Elapsed is capped at 10, so five ticks are due. Four have fired, so one `OnTick` call follows, and then `OnFinish` runs in that same frame. Today that frame would simply finish.

Refreshing is the case an accumulator would miss. Something may set `currentDuration` back toward zero to extend a running spell. A stale `ticksFired` would then stay above the due count, and the spell would stay silent until time caught up. So when the due count drops below `ticksFired`, I lower `ticksFired` to match, and ticking resumes from the new elapsed time. Whether anything in the program refreshes spells this way still has to be checked. The guard costs nothing either way. A duration shorter than the interval simply gives zero ticks.

Some comments need mending. The header describes base.Update as advancing over-time spells and firing the finish callback. It should also say that it fires ticks at `tickInterval`. The comment inside Update about when over-time spells finish should mention that due ticks fire first. `OnFinish`, `SpellOfType`, `DidHealForAmount` and the public fields keep their present behaviour. The only visible additions are the new fields, `TotalTicks` and the overridable hook.

A test should pin several things down. A spell with duration 10 and interval 2 should tick exactly five times, and exactly once the callback receives true. That should hold with small uniform frames and also with one frame covering the whole duration. The last tick should come before the callback. Duration 1 with interval 0.1 should give ten ticks. A paused game should give no ticks. A zero interval or an instant spell should never call the hook. Resetting `currentDuration` to zero partway through should make ticks start again from the first.

@@ -1,8 +1,9 @@
 /*
  * Base class for spells that holds the timing, cost, target and optional frame effect; SpellOfType
  * builds the subclass for a SpellType. Subclass Update overrides apply their effect and call
- * base.Update, which advances over-time spells and fires the finish callback once;
- * DidHealForAmount reports healed amounts to GameState.
+ * base.Update, which advances over-time spells, calls OnTick every tickInterval seconds when an
+ * interval is set, and fires the finish callback once; DidHealForAmount reports healed amounts to
+ * GameState.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	/// </summary>
 	protected float originalHealValue;
 	public float healingModifier = 1.0f;
+	/// <summary>
+	/// Seconds between ticks of an over-time spell. Zero or less means the base class fires no
+	/// ticks and the spell handles its own timing in Update.
+	/// </summary>
+	public float tickInterval;
+	/// <summary>
+	/// Number of ticks already fired in the current run of the spell.
+	/// </summary>
+	protected int ticksFired;
+	/// <summary>
+	/// Tolerance added before flooring tick counts, so that 1.0 / 0.1 counts as 10 ticks.
+	/// </summary>
+	const float tickEpsilon = 0.0001f;
 
 	public Spell() { }
 
@@ -84,12 +98,14 @@
 
 	public virtual void Update() {
 		// Nothing advances while the game is paused. Instant spells finish on their first unpaused
-		// call, and over-time spells finish once currentDuration passes duration.
+		// call, and over-time spells fire any due ticks and then finish once currentDuration passes
+		// duration.
 		if (GameState.sharedInstance.paused) {
 			return;
 		}
 		if (this.isOverTime) {
 			this.currentDuration += Time.deltaTime;	
+			FireDueTicks();
 			if (this.currentDuration > this.duration) {
 				OnFinish();
 			}
@@ -104,6 +120,37 @@
 		if (this.onFinishedCallback != null) {
 			this.onFinishedCallback(true);
 			this.onFinishedCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// How many ticks a full run of the spell fires, or zero for instant spells and when
+	/// tickInterval is not set.
+	/// </summary>
+	public int TotalTicks() {
+		if (!this.isOverTime || this.tickInterval <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(this.duration / this.tickInterval + tickEpsilon);
+	}
+
+	void FireDueTicks() {
+		int totalTicks = TotalTicks();
+		if (totalTicks <= 0) {
+			return;
+		}
+		// Elapsed time is capped at duration, so the frame that ends the spell still fires every
+		// outstanding tick before OnFinish runs.
+		float elapsed = Mathf.Min(this.currentDuration, this.duration);
+		int dueTicks = Mathf.Min(Mathf.FloorToInt(elapsed / this.tickInterval + tickEpsilon), totalTicks);
+		// A spell whose currentDuration was reset (for example when it is refreshed) starts counting
+		// its ticks again from the new elapsed time.
+		if (dueTicks < this.ticksFired) {
+			this.ticksFired = dueTicks;
+		}
+		while (this.ticksFired < dueTicks) {
+			this.ticksFired++;
+			OnTick();
 		}
 	}
 
@@ -127,4 +174,8 @@
 	public virtual void HostDidReceiveDamage(float value) {
 		// optional action for spells that react when host receives damage.
 	}
+
+	protected virtual void OnTick() {
+		// optional action for over-time spells with a tickInterval, called once per tick.
+	}
 }
